When a file is renamed in the explorer list, the name box selects the whole name, extension included. Typing a new name therefore wipes out ".txt", ".docx" and so on, and the user has to retype the extension or move the cursor by hand first. Renaming should select only the part before the last dot, as desktop file managers do, so the extension survives typing. Some users may prefer the old whole-name selection, so this needs to be a switchable property on the control. The new behaviour is on by default.

Today a rename starts in `OnRenameClick`, which sets `EditMode` to 99 and calls `beginEdit`. After its guards, `beginEdit` shows the overlay and copies `SelectedFile.Name` into `NameBox`. It then runs the mode 0/1/2 text assignments, focuses the box, sets `SelectionStart` to 0 and picks a selection. Mode 1 gets `SelectionLength = 4` and everything else gets `SelectAll()`. Rename therefore always selects the full name. For "report.final.docx" all 17 characters are selected, and the first keystroke replaces the extension too.

That is the gap. The extension is rarely what a rename is about, and losing it silently can change how the file opens afterwards. The fix belongs in this part of the control, because this is where the name box text and selection are decided.

I also notice that `RefreshEditBox` and `beginEdit` carry the same block of code. Both have the three mode text assignments, the focus call, the `SelectionStart` reset and the mode-1-versus-`SelectAll` choice. If I add a rename-specific selection rule to only one copy, the two copies drift apart. So I move that shared tail into one method that both call. The rename-only step of copying `SelectedFile.Name` stays in `beginEdit`, because `RefreshEditBox` never sets it today, and I don't want a stale `SelectedFile` to leak into the "new item" path. The shared method sets the text only for modes 0, 1 and 2, exactly as both copies do now. For mode 99 it leaves whatever text the caller put there.

For the selection itself I add a small static helper. It returns the length of a name up to its last dot. When there is no dot, or when the only dot is the first character, it returns the full length, and an empty or null string gives 0. Using the last dot, not the first, is deliberate. "report.final.docx" should keep "report.final" selectable and protect only ".docx". The dot-at-position-0 rule handles names like ".gitignore". There, stopping before the dot would give a zero-length selection, which is useless; the whole name is the name. A trailing dot, as in "abc.", gives a selection of "abc". That matches the "before the last dot" rule and is harmless.

Worked through: "report.final.docx" has its last dot at index 12, so the new selection covers "report.final" (12 characters) and leaves ".docx" untouched. Today it covers all 17. ".gitignore" has its last dot at 0, so both today and after the change all 10 characters are selected. "README" has no dot, so all 6 are selected either way.

The switch is a public bool property, `RenameSelectsNameOnly`, backed by a private field that defaults to true. It is public so that a form hosting the control, or the FTP subclass, can turn it off without touching this code. The backing field follows the file's own habit of explicit fields (`_defaultDiscIcon`, `_defaultFileIcon`) rather than relying on newer property syntax. I tag it with `System.ComponentModel.DefaultValue(true)`, fully qualified so no new using is needed. The WinForms designer then neither serialises the default nor shows it as changed.

I considered handling this only for files and always selecting everything for folders. That needs a reliable directory flag. `DirFileInfo` probably has one, but nothing here reads it, and I'd have to check what it is called before depending on it. A folder named "v1.2" will therefore get "v1" selected. That is a small and visible quirk rather than data loss, since nothing is typed yet, and the property lets anyone who dislikes it switch back. I'd rather keep the rule purely name-based than guess at a member.

I also considered applying the dot rule to mode 1, the new text file. Its suggested name comes from the string lookup, and the existing fixed length of 4 was presumably chosen to match that text. Changing it is not part of this task, so mode 1 keeps `SelectionLength = 4`, and modes 0 and 2 keep `SelectAll()`. The rename branch applies only when `EditMode == 99` and the property is on. With the property off, rename falls through to `SelectAll()` exactly as now.

Edge cases in `beginEdit` stay as they are. Its guards (focused item, non-null and non-blank `CurPath`, not the blocked directory, exactly one selection) come before anything I touch. When the tag is not a `DirFileInfo`, `SelectedFile` is null and the box keeps its previous text. The helper is then applied to that previous text rather than to a file name. That is the same "leave it as it is" behaviour with a different selection extent, and an empty previous text gives length 0, which is fine. Ordering is preserved too: the overlay is shown first, then the text is set, then focus, then selection. The existing comment about hidden panels remains true.

The explanatory comment about mode 1 moves with the code into the shared method and gains a sentence about rename. The header comment at the top says the methods "select part of its text", which stays true, but I extend it to mention that rename leaves the extension out of the selection by default. No caller-facing names change. `RefreshCurPath`, `AddInfo` and the handlers keep their signatures, so the other files of the control and the FTP subclass compile unchanged.

A test should pin down the length helper on its own. "report.final.docx" should give 12, ".gitignore" 10, "README" 6, "abc." 3, and "" and null 0. At the control level, renaming a focused single item named "a.txt" should leave `SelectionStart` at 0 and `SelectionLength` at 1. With `RenameSelectsNameOnly` set to false, it should select all 5 characters. The new-folder and new-blank-file commands should still select the whole suggested text, and the new-text-file command should still select 4 characters.

@@ -3,7 +3,8 @@
  * are built once from `_imageListDefault` and cached, and `getFileIcon` picks an image by
  * extension or falls back to the cached file icon. The context-menu handlers set `EditMode` (0, 1
  * or 2 for new items, 99 for rename). `RefreshEditBox` or `beginEdit` then positions the overlay
- * through `ShowNameBox`, fills `NameBox` and selects part of its text. `AddInfo` sends messages to
+ * through `ShowNameBox`, fills `NameBox` and selects part of its text; when renaming, the
+ * selection stops before the extension unless `RenameSelectsNameOnly` is off. `AddInfo` sends messages to
  * `ucInfo` when it exists, and to `ShowInfo` otherwise.
  */
 using FluentFTP;
@@ -16,6 +17,18 @@
 {
     public partial class UcExplorer : UserControl, IExplorer
     {
+        private bool _renameSelectsNameOnly = true;
+        /// <summary>
+        /// When true (the default), rename mode selects the name only up to its last dot, so
+        /// typing keeps the extension. Set to false to select the whole name instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RenameSelectsNameOnly
+        {
+            get { return _renameSelectsNameOnly; }
+            set { _renameSelectsNameOnly = value; }
+        }
+
         /// <summary>
         /// Built on first read and then cached. If the image list has no entry yet, it pauses half
         /// a second and tries once more; if the entry is still missing, the property returns null
@@ -224,26 +237,7 @@
                 return;
 
             ShowNameBox(FocusedItem);
-            if (EditMode == 0)
-            {
-                NameBox.Text = ResourceStrings.StringLookup.GetString(9106);
-            }
-            if (EditMode == 1)
-            {
-                NameBox.Text = ResourceStrings.StringLookup.GetString(9120);
-            }
-            if (EditMode == 2)
-            {
-                NameBox.Text = ResourceStrings.StringLookup.GetString(9140);
-            }
-            NameBox.Focus();
-            NameBox.SelectionStart = 0;
-            // In mode 1 only the first four characters are selected, so typing replaces that part
-            // of the suggested name. The other modes select the whole text.
-            if (EditMode == 1)
-                NameBox.SelectionLength = 4;
-            else
-                NameBox.SelectAll();
+            fillAndSelectNameBox();
         }
 
         /// <summary>
@@ -271,6 +265,20 @@
             {
                 NameBox.Text = SelectedFile.Name;
             }
+            fillAndSelectNameBox();
+        }
+        void OnRenameClick(object sender, EventArgs e)
+        {
+            EditMode = 99;
+            beginEdit();
+        }
+        /// <summary>
+        /// Shared tail of `RefreshEditBox` and `beginEdit`. Puts the suggested name into `NameBox`
+        /// for modes 0, 1 and 2, focuses the box and selects the part that typing should replace.
+        /// Rename mode (99) keeps whatever text the caller already set.
+        /// </summary>
+        void fillAndSelectNameBox()
+        {
             if (EditMode == 0)
             {
                 NameBox.Text = ResourceStrings.StringLookup.GetString(9106);
@@ -285,15 +293,29 @@
             }
             NameBox.Focus();
             NameBox.SelectionStart = 0;
+            // In mode 1 only the first four characters are selected, so typing replaces that part
+            // of the suggested name. In rename mode, with `RenameSelectsNameOnly` on, the
+            // selection stops before the last dot so the extension survives typing. Everything
+            // else selects the whole text.
             if (EditMode == 1)
                 NameBox.SelectionLength = 4;
+            else if (EditMode == 99 && RenameSelectsNameOnly)
+                NameBox.SelectionLength = nameLengthWithoutExtension(NameBox.Text);
             else
                 NameBox.SelectAll();
         }
-        void OnRenameClick(object sender, EventArgs e)
-        {
-            EditMode = 99;
-            beginEdit();
+        /// <summary>
+        /// Length of `name` up to, but not including, its last dot. A name without a dot, or whose
+        /// only dot is the first character (such as ".gitignore"), counts in full.
+        /// </summary>
+        static int nameLengthWithoutExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+                return name.Length;
+            return dot;
         }
         #endregion
     }
